The two properties that return parts in world coordinates, one for teeth and one for all parts, each spell out the same copy-and-overwrite procedure by hand. Simplify both so the mapping to world space is obvious at a glance, with the returned lists and their order unchanged.

Both getters do the same thing in the same roundabout way. Each copies a source list, walks it by index, pulls the entry into a local, overwrites that local with the result of GetTransformed(MatrixToWorld), writes it back into the slot and finally returns the copy. The only real difference is the source: TeethPartsInLocalCS in one case, m_Parts in the other. The intent, one transformed part per input part, is buried in index bookkeeping, and a change to one loop is easily forgotten in the other.

A projection with Select followed by ToList says this directly and is plain standard library. I considered a private helper that takes a list and returns the transformed one, but once the loop becomes a single expression, a helper would only add a name to look up. The ToList call matters: the return type stays List<Part>, and the transformation still happens when the property is read, not later when the caller enumerates. Callers run Any over the global parts or keep them in a List<Reconstruction.Part>, and both uses continue to work.

Take a sorted teeth list A, B, C. The present loop starts with a copy A, B, C and ends with A', B', C', where each primed entry is what GetTransformed returns. The projection visits the entries in the same sequence and yields A', B', C' as well. An empty source gives a new empty list both ways. If m_Parts is null, the List constructor throws ArgumentNullException today, and Select throws the same exception type, though the parameter name it reports differs. Neither version assigns anything back into m_Parts.

The comment in the teeth getter talks about a copy whose entries are replaced, which stops being true, so it needs rewording while keeping the point about sort order. A test should pin down that both properties keep the count and order of their source, that each entry equals the individually transformed part, and that adding to the returned list leaves the reconstruction's own parts alone.

@@ -184,18 +184,8 @@
         {
             get
             {
-                // Works on a copy of the sorted list and replaces each entry with the value
-                // returned by GetTransformed, so the sort order is kept.
-                List<Part> resultTeethList = new List<Part>(this.TeethPartsInLocalCS);
-                for (int iPart = 0; iPart < resultTeethList.Count; iPart++)
-                {
-                    Part rPart = resultTeethList[iPart];
-                    rPart = rPart.GetTransformed(MatrixToWorld);
-
-                    resultTeethList[iPart] = rPart;
-                }
-
-                return resultTeethList;
+                // Transforms the parts of the sorted list one by one, so the sort order is kept.
+                return this.TeethPartsInLocalCS.Select(rPart => rPart.GetTransformed(MatrixToWorld)).ToList();
             }
         }
 
@@ -285,16 +275,7 @@
             {
                 // Same transformation as TeethPartsInGlobalCS, but over all parts in their stored
                 // order without filtering by tooth number.
-                List<Part> resultPartList = new List<Part>(m_Parts);
-                for (int iPart = 0; iPart < resultPartList.Count; iPart++)
-                {
-                    Part rPart = resultPartList[iPart];
-                    rPart = rPart.GetTransformed(MatrixToWorld);
-
-                    resultPartList[iPart] = rPart;
-                }
-
-                return resultPartList;
+                return m_Parts.Select(rPart => rPart.GetTransformed(MatrixToWorld)).ToList();
             }
         }
 
